Team member rows and friend rows in the rift team list item each carry their own copy of the logic that picks the head icon from the player config. Keep that rule in one place so the two row types cannot drift apart, with every row showing exactly what it shows today.

Both row types resolve the head icon with the same steps. They ask ConfigMng for a PlayerConfig, check that both the config and headIconSp exist, then copy res_head_Icon into spriteName. The only real difference is the input: the member row passes _info.baseInfo.prof cast to int, while the friend row passes _info.FriendsProp. The two copies already differ in spacing, and a later change to the icon rule, such as a fallback for a missing config, would have to be made twice.

I want a small private method on this class that takes the profession id and does the lookup, the check and the assignment. The two info types expose the profession under different names, so the id is the natural thing to share, and each caller keeps its own way of getting it. Merging the two refresh methods would be the wrong cut, because one goes on to the force-quit button and the other to the friend toggle. The method can stay private because only these rows need it, so BigRiftTeamWnd and FindRiftTeamUI, which keep lists of RiftTeamItem, are unaffected.

Take a member whose prof casts to 2, with a config whose res_head_Icon is "head_2". Today spriteName becomes "head_2", and through the shared method it still does. For a friend whose FriendsProp is 99 with no config, the lookup gives null and the sprite keeps its earlier icon, both before and after. I keep the lookup ahead of the headIconSp check, as it is now. Testing the sprite first would skip the lookup on rows without one, and I don't want to alter when ConfigMng is asked.

FriendsProp is passed without a cast today, so it is probably already an int; compiling will confirm that. A test should pin down both row types with a known profession, an unknown one that leaves the icon alone, and an unassigned headIconSp that causes no error.

@@ -113,11 +113,7 @@
                 gsLab.text = _info.baseInfo.fighting.ToString();
             }
 
-            PlayerConfig playerCfg = ConfigMng.Instance.GetPlayerConfig((int)_info.baseInfo.prof);
-            if (playerCfg != null && headIconSp != null)
-            {
-                headIconSp.spriteName = playerCfg.res_head_Icon;
-            }
+            RefreshHeadIcon((int)_info.baseInfo.prof);
 
             if (forceQuitBtn != null)
             {
@@ -129,6 +125,17 @@
                 };
             }
 
+        }
+    }
+
+    // Shows the head icon configured for the given profession; if no config is found the sprite
+    // keeps its earlier icon.
+    private void RefreshHeadIcon(int _prof)
+    {
+        PlayerConfig playerCfg = ConfigMng.Instance.GetPlayerConfig(_prof);
+        if (playerCfg != null && headIconSp != null)
+        {
+            headIconSp.spriteName = playerCfg.res_head_Icon;
         }
     }
 
@@ -148,11 +155,7 @@
                 teamLvLab.text = _info.FriendsLev.ToString();
             }
 
-            PlayerConfig playerCfg = ConfigMng.Instance.GetPlayerConfig(_info.FriendsProp);
-            if(playerCfg != null && headIconSp != null)
-            {
-                headIconSp.spriteName =playerCfg.res_head_Icon;
-            }
+            RefreshHeadIcon(_info.FriendsProp);
 
             //反选按钮
             if(friendTog != null)
